Building the active-days breakdown for the analytics dashboard gets disproportionately slow for large organisations. Matching each group to its last-active data takes longer the more groups there are, and sorting active days into work days and work-free days repeats the same search through the work-free day list for every weekday of every group. Long date ranges with many users suffer most. The combining step should scale roughly with the number of groups and active days. The report must return exactly what it does today: the same groups in the same order, with the same days in each list.

The combining step runs inside a request for a dashboard, and its cost is a product of sizes where it could be a sum. There are two such products. For every active-time group, `lastActiveTimeResult.FirstOrDefault(l => l.GroupId == g.GroupId)` walks the last-active array from the start. For every active day that falls on a weekday, `workFreeDays.Any(wfd => wfd == d.Day)` walks the work-free days, and it does so twice, because the two day lists are produced by two separate filters that are exact complements of each other.

Some numbers make this concrete. Take 200 groups in both results, in the same order. The group at position n needs n comparisons, so the matching alone costs 20,100 of them. Now give one group 22 active days, 18 on weekdays and 4 on weekends, with 12 work-free days that none of them hits. The first filter makes 18 times 12, or 216, date comparisons, and the second makes the same 216 again. The weekend days short-circuit in both. That is 432 comparisons for one group, each through a delegate call.

For the matching I index the last-active groups by `GroupId` once, before the loop. A dictionary is the obvious candidate, but `ToDictionary` throws on a duplicate key and on a null key, while the present scan tolerates both and simply takes the first match. `ToLookup` keeps that tolerance: it accepts a null key, it holds the elements of one key in source order, and asking for an absent key gives an empty sequence. `FirstOrDefault` on the result therefore returns the same element as today, or null when there is none. In the 200-group case this means 200 insertions and 200 keyed reads.

For the days I put the work-free days into a `HashSet<Date>` once per call and classify each active day once. The condition that defines a worked work day stays as it is, a weekday that is not work-free, and the negated condition was only ever its complement. Filing each day under the boolean answer with `ToLookup` produces both lists from a single pass. The 22-day group then needs 18 hash probes, since weekend days still stop at `IsWeekDay`.

The contents and order of both arrays have to survive this. Suppose a group is active on a Friday, a Saturday and the following Monday, and that Monday is a work-free day. Today `WorkedWorkDays` is the Friday and `WorkedWorkFreeDays` is the Saturday followed by the Monday. With the new lines the Friday is filed under true and the other two under false in the order they arrive, so the arrays are identical. If a group has no day on one side, the lookup returns an empty sequence for that key and `ToArray` gives an empty array, just as an unmatched filter does.

I also turn the `Select` chain into a plain loop that collects into a list. The chain returns null for groups without a first active time and needs a second step to strip those nulls out. A `continue` expresses the same rule directly and avoids carrying placeholders through. This is a much smaller gain than the other two, but it leaves the per-group path simple. Groups are appended in the order of `activeTimeResult.Groups`, so the output order is unchanged.

There is one assumption to check. The present code compares with `==`, while a hash set and a lookup use `Equals` and `GetHashCode`. For `Date` these probably agree, as any sane date value type would make them, and `GroupId` is probably a plain identifier for which the same holds. I would confirm both before relying on the result.

I deliberately leave `GetWorkDays` as a call per group. Groups whose first activity precedes the range all pass the same start and end, so it is tempting to reuse one result. But that would hand the same value to several view models, and whether this is safe depends on what the method returns and what it costs, which needs its own look. The start date, the end date and the `WasEverActiveBeforeRange` comparison stay untouched.

For small inputs the indexes cost a few allocations that the scans do not need. With a handful of groups this should be negligible next to running the two report queries, and it buys predictable growth in the large case. The comments that describe the linear lookup and the null marker stop being true, so they have to be rewritten along with the code.

A test should pin down behaviour rather than speed. It should cover a group with no last-active match, one whose match has a null `FirstActiveTime`, and duplicate `GroupId` values where the first must win. On the day side it should cover a weekday holiday, a weekend day that is also listed as work-free and must appear only once, and a group whose days all fall on one side. Asserting on the order of groups and days would guard the parts most easily lost in a later rewrite.

@@ -1,11 +1,13 @@
 /*
  * Builds the per-group active-days breakdown for the analytics dashboard. It runs an active-time
- * report and a last-active-time report from one shared report query, then joins their groups by
- * GroupId. Each active day is sorted into work days or work-free days. Expected work days are
- * counted from the later of the range start and the group's first activity. The string overload
+ * report and a last-active-time report from one shared report query, then joins their groups
+ * through an index on GroupId. Each active day is sorted into work days or work-free days in a
+ * single pass. Expected work days are counted from the later of the range start and the group's
+ * first activity. The string overload
  * only parses its inputs and calls the typed overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,37 +78,49 @@
     /// Returns one view model per active-time group that has a matching last-active group with a
     /// first active time; groups without one are dropped.
     /// </summary>
+    /// <remarks>
+    /// The join and the sorting of days use hashed lookups, so neither rescans the last-active
+    /// groups or the work-free days. The order of groups and of days within a group is kept.
+    /// </remarks>
     private ActiveDaysGroupViewModel[] CombineReports(GetActiveTimeResult activeTimeResult, GetLastActiveTimeGroup[] lastActiveTimeResult, RangeService rangeService)
     {
         {
             using var task = Profiler.Task("CombineReports");
-            var workFreeDays = rangeService.WorkFreeDays;
-            return activeTimeResult.Groups.Select(g =>
+            // Work-free days are tested for the active weekdays of every group, so they are hashed
+            // once here instead of being scanned for each test.
+            var workFreeDays = new HashSet<Date>(rangeService.WorkFreeDays);
+            // A lookup rather than a dictionary: it accepts duplicate and null GroupIds and keeps
+            // the elements of one key in source order.
+            var lastActiveGroups = lastActiveTimeResult.ToLookup(l => l.GroupId);
+            var groups = new List<ActiveDaysGroupViewModel>();
+            foreach (var g in activeTimeResult.Groups)
             {
                 Date? firstActivityDate;
-                // Linear lookup per group; if there are duplicate GroupIds, only the first match
-                // is used.
-                var lastActiveGroup = lastActiveTimeResult.FirstOrDefault(l => l.GroupId == g.GroupId);
-                // Returning null here marks the group for removal by the Where filter at the end
-                // of the chain.
+                // If there are duplicate GroupIds, only the first match is used. A GroupId that is
+                // not in the lookup gives an empty sequence, and so null here.
+                var lastActiveGroup = lastActiveGroups[g.GroupId].FirstOrDefault();
+                // Groups without a first active time are left out of the result before any of
+                // their days are sorted.
                 if (lastActiveGroup?.FirstActiveTime == null)
-                    return null;
+                    continue;
                 firstActivityDate = new Date(lastActiveGroup.FirstActiveTime.Value);
                 var result = new ActiveDaysGroupViewModel(g);
                 result.FirstActivityDate = lastActiveGroup.FirstActiveTime;
                 // A day is a worked work day only if it is a weekday and not listed in
-                // WorkFreeDays; the next line takes the exact complement, so each active day lands
-                // in exactly one list.
-                result.WorkedWorkDays = g.ActiveDays.Where(d => d.Day.IsWeekDay && !workFreeDays.Any(wfd => wfd == d.Day)).ToArray();
-                result.WorkedWorkFreeDays = g.ActiveDays.Where(d => !d.Day.IsWeekDay || workFreeDays.Any(wfd => wfd == d.Day)).ToArray();
+                // WorkFreeDays. Each active day is tested once and filed under the answer, so it
+                // lands in exactly one list and keeps its place in the order.
+                var activeDaysByIsWorkDay = g.ActiveDays.ToLookup(d => d.Day.IsWeekDay && !workFreeDays.Contains(d.Day));
+                result.WorkedWorkDays = activeDaysByIsWorkDay[true].ToArray();
+                result.WorkedWorkFreeDays = activeDaysByIsWorkDay[false].ToArray();
                 // Counting starts at the later of the range start and the first activity: with a
                 // range of the 1st to the 31st and first activity on the 10th, work days are
                 // counted from the 10th.
                 result.AllWorkDays = rangeService.GetWorkDays((activeTimeResult.FromDate > firstActivityDate) ? activeTimeResult.FromDate : firstActivityDate.Value, activeTimeResult.ToDate, true);
                 // True only when the first activity falls strictly before the range start.
                 result.WasEverActiveBeforeRange = firstActivityDate < activeTimeResult.FromDate;
-                return result;
-            }).Where(x => x != null).ToArray();
+                groups.Add(result);
+            }
+            return groups.ToArray();
         }
     }
 }
